GetOsVersion opens its own connection but does not always close it. When the version register of a JX2, JX3 or PCI module cannot be read, the caller gets the "-.-.-.--" placeholder and the connection stays open. The same happens when the controller's register read throws. Version queries are most likely to fail on flaky hardware, which is where leftover connections hurt most. Please make sure that a connection opened for a version query is closed again however the query ends, and bring the repeated register reading together. Version strings, placeholders, RPC error texts and the method signature must stay as they are.

GetOsVersion gets an adapter from Jet32Adapter.Get, connects it, and then walks through a long set of branches, each of which picks a different source. Closing the adapter is left to the branches. Some do it in a finally, and the rest rely on a disconnect just before the closing return strOsVersion. That only works if every branch either has its own finally or actually reaches the end of the method.

Several branches do neither. The JX2 read, the PCI slot read and the read for other slaves all have a catch that returns "-.-.-.--" on the spot. That return skips the disconnect at the bottom, and nothing around those reads closes the connection either. The caller gets a harmless placeholder and has no hint that a connection is still open behind it. The adapter is a local, so the caller could not close it even if it knew.

The controller branch has the same hole in another shape. When a register number is passed and both branch bytes are zero, it calls ReadValue with no catch around the call. If that throws, the exception leaves the method and the disconnect is skipped again. The options view model passes a null extension together with a register number, so it uses exactly this branch. I want the exception to keep travelling to the caller, because swallowing it would change what callers see, but the connection has to be closed on the way out.

Take a PCI slot with ModuleNumber 3. The register is 100000000 + 30000 + 9, that is 100030009. If reading it throws today, the method returns "-.-.-.--" while ConnectionState is still Open. Afterwards the same failure gives the same string, but the return passes through a finally that sees the Open state and calls Disconnect. The text is identical and the leftover connection is gone.

The smallest fix would be to copy the finally from the CANopen branch into each register branch. I don't like that, because the defect exists precisely because each branch has to remember the job. A new module type would bring the same risk back. Ownership belongs with the code that opens the connection, so there should be one try and finally directly after the check that the connection is open.

Wrapping the whole branch tree in that try would push every line one level deeper and bury the real change. Instead GetOsVersion keeps the preparation, the connect and the close, and hands the open adapter to a private ReadOsVersion that holds the branches. Inside that method any return or throw is safe, since it does not own the connection. The branches keep their order and conditions, so the choice of source does not move.

The not-connected case stays ahead of the try. If ConnectionState is not Open after Connect, the localized text is returned as before and there is nothing to close. The finally still checks for Open before disconnecting, as the present code does, so a connection that drops during a read is not disconnected a second time. With the owner closing everything, the finally blocks in the CANopen branch and in the axis branch become redundant and should go, otherwise two places would claim the same duty.

The reads themselves are the second awkward part. The same block appears again and again: read an Int32, compare it with zero, split it into four bytes, format, and catch into the placeholder. I want that in one helper that takes the adapter and a register number. It returns the placeholder both for a failed read and for the value zero, which is what the blocks do today, since strOsVersion starts out as the placeholder and is only overwritten for a nonzero value.

For a value of 0x040C0305 the present expressions pass 4, 12, 3 and 5 to ToSolnoliaVersionString. The new formatting helper uses the same shifts and casts, so it passes the same four bytes. A value with the top bit set, such as 0x80010203, is negative as an Int32, and the right shift extends the sign. The cast to byte keeps only the low eight bits, though, and the first part is still 128. The comment that explains this moves along with the expression.

One block differs slightly: the PCI read formats the value after its catch rather than inside the try. With the shared helper, an exception from formatting would also end in the placeholder there, as it already does for JX2. Formatting four bytes probably never throws, so I don't expect anyone to see a difference, and having the module reads agree seems right.

The axis read cannot use the reading helper. It needs the raw number, because a zero on an Ethernet axis leads on to further registers whose plain value is formatted as value / 100 and value % 100. Folding that into a helper that returns a string would lose the distinction. It therefore keeps its own read and shares only the formatting of a packed value.

The CANopen branch also carries a retry that is half dead. Its first attempt reads a register for every slave other than 1, and that read has its own catch which returns the placeholder, so a failed register read never gets to the outer catch. In practice only the CANopen object read for slave 1 does. The register half of the retry can therefore go, and the outer catch simply repeats the object read once. An RpcException on that second attempt still gives "RPC error " plus its code, and anything else the placeholder. I don't want to make the register read retry now, since that would be new behaviour.

The placeholder text is written out in many places, so I give it a private constant that every failure path uses. The public signature stays the same, and the OS update code, which passes the connected module's parameters and axis, still compiles and receives the same strings. The only thing a caller could notice is that the connection is closed after a failed read. That matches what a successful read already does, so nobody should be relying on the old state.

A test should use an adapter whose register read throws, and check for JX2, JX3 and a PCI slot that the placeholder comes back and Disconnect is called once. A second case should make the controller read throw and expect the same exception together with a closed connection. For slave 1, a first call that throws and a second that answers should give the answer, with one disconnect. A successful read of 0x040C0305 pins the byte order. How an adapter can be substituted behind Jet32Adapter.Get still has to be checked.

@@ -74,10 +74,15 @@
          return osHeader;
       }
 
+      // Returned when a source gives no version.
+      private const string UnknownVersion = "-.-.-.--";
+
+      /// <summary>
+      /// Opens a connection, reads the OS version of the controller, extension module or axis and
+      /// closes the connection again, whether the read succeeds, gives the placeholder or throws.
+      /// </summary>
       public static string GetOsVersion(JetConnectionParam connectionParam, IAxis axis, BusType busType, IExtensionInfo extensionInfo, UInt32 regOsVersion, int deviceId)
       {
-         string strOsVersion = "-.-.-.--";
-
          JetConnectionParam connParam = connectionParam;
          // For Ethernet, the parameters are rebuilt with the STX flag taken from the controller
          // type: any nonzero result of Jet32IsSTXController counts as true. Other interfaces use
@@ -94,8 +99,6 @@
             }
          }
 
-         // The disconnects further down are guarded by the Open state, so a branch that has
-         // already disconnected is not closed a second time.
          IJet32Adapter connection = Jet32Adapter.Get(connParam);
          connection.Connect();
 
@@ -103,6 +106,27 @@
          // is returned instead of a version.
          if (connection.ConnectionState != JetConnectionState.Open)
             return Resources.CtrlrOrModuleNotConnected;
+
+         // This is the only place that closes the connection, so the branches in ReadOsVersion may
+         // return or throw wherever they need to.
+         try
+         {
+            return ReadOsVersion(connection, axis, busType, extensionInfo, regOsVersion, deviceId);
+         }
+         finally
+         {
+            if (connection.ConnectionState == JetConnectionState.Open)
+               connection.Disconnect();
+         }
+      }
+
+      /// <summary>
+      /// Picks the source of the version and reads it over the open connection. The connection
+      /// belongs to the caller and is not closed here.
+      /// </summary>
+      private static string ReadOsVersion(IJet32Adapter connection, IAxis axis, BusType busType, IExtensionInfo extensionInfo, UInt32 regOsVersion, int deviceId)
+      {
+         string strOsVersion = UnknownVersion;
 
          // With no extension, the controller's own version is read. ControllerOsVersion holds the
          // first two parts as hundreds and remainder, so 412 gives a = 4 and b = 12. The branch
@@ -119,7 +143,8 @@
             if (regOsVersion != 0 && f == 0 && g == 0)
             {
                // This read happens only when a register number was passed and both branch bytes
-               // are zero.
+               // are zero. A failure is not turned into the placeholder but goes to the caller;
+               // GetOsVersion closes the connection on the way.
                UInt32 signalValue = connection.Register.ReadValue<UInt32>(regOsVersion);
 
                if (signalValue != 0)
@@ -160,18 +185,7 @@
                                        (extensionInfo.SlaveNumber - 2) * 10 +
                                        9);
 
-               try
-               {
-                  int value = connection.Register.ReadValue<Int32>(regOsVersion);
-                  if (value != 0)
-                  {
-                     // For an Int32 the right shift extends the sign, but the cast to byte keeps
-                     // only the low eight bits, so each part comes out as its raw byte.
-                     strOsVersion = NumberUtilities.ToSolnoliaVersionString((byte)(value >> 24), (byte)((value << 8) >> 24), (byte)((value << 16) >> 24), (byte)((value << 24) >> 24));
-                  }
-               }
-               catch (Exception)
-               { return "-.-.-.--"; }
+               strOsVersion = ReadRegisterVersion(connection, regOsVersion);
             }
             else if (extensionInfo.Interface == ExtensionInterfaceType.PCI || extensionInfo.Interface == ExtensionInterfaceType.JX3)
             {
@@ -182,19 +196,8 @@
                   regOsVersion = (UInt32)(100000000 +
                                           extensionInfo.ModuleNumber * 10000 +
                                           9);
-
-                  int value = 0;
-                  try
-                  {
-                     value = connection.Register.ReadValue<Int32>(regOsVersion);
-                  }
-                  catch (Exception)
-                  { return "-.-.-.--"; }
                         
-                  if (value != 0)
-                  {
-                     strOsVersion = NumberUtilities.ToSolnoliaVersionString((byte)(value >> 24), (byte)((value << 8) >> 24), (byte)((value << 16) >> 24), (byte)((value << 24) >> 24));
-                  }
+                  strOsVersion = ReadRegisterVersion(connection, regOsVersion);
                }
                else
                {
@@ -216,16 +219,7 @@
                                              9);
                   }
 
-                  try
-                  {
-                     int value = connection.Register.ReadValue<Int32>(regOsVersion);
-                     if (value != 0)
-                     {
-                        strOsVersion = NumberUtilities.ToSolnoliaVersionString((byte)(value >> 24), (byte)((value << 8) >> 24), (byte)((value << 16) >> 24), (byte)((value << 24) >> 24));
-                     }
-                  }
-                  catch (Exception)
-                  { return "-.-.-.--"; }
+                  strOsVersion = ReadRegisterVersion(connection, regOsVersion);
                }
             }
             else if (busType == BusType.EtherCAT ||
@@ -257,60 +251,25 @@
                                              extensionInfo.SlaveNumber * 10000 +
                                              9));
 
-                     try
-                     {
-                        int value = connection.Register.ReadValue<Int32>(regOsVersion);
-                        if (value != 0)
-                        {
-                           strOsVersion = NumberUtilities.ToSolnoliaVersionString((byte)(value >> 24), (byte)((value << 8) >> 24), (byte)((value << 16) >> 24), (byte)((value << 24) >> 24));
-                        }
-                     }
-                     catch (Exception)
-                     { return "-.-.-.--"; }
+                     strOsVersion = ReadRegisterVersion(connection, regOsVersion);
                   }
                }
                catch (Exception)
                {
-                  // A throw from the first attempt, such as from the DeviceManager call, repeats
-                  // the same read once. If that throws too, an RpcException is reported with its
-                  // error code and anything else as the placeholder.
+                  // Only the CANopen read of slave 1 gets here, because ReadRegisterVersion turns
+                  // its own failures into the placeholder. The read is repeated once. If that
+                  // throws too, an RpcException is reported with its error code and anything else
+                  // as the placeholder.
                   try
                   {
-                     if (extensionInfo.SlaveNumber == 1)
-                     {
-                        DeviceManager manager = new DeviceManager(connection.RPC);
-                        return manager.CANopenReadString(deviceId, 0x100A, 0x00, CANopenDataType.VisibleString);
-                     }
-                     else
-                     {
-                        regOsVersion = (UInt32)(1200000000 +
-                                                ((extensionInfo.ModuleNumber - 1000) * 1000000 +
-                                                extensionInfo.SlaveNumber * 10000 +
-                                                9));
-
-                        try
-                        {
-                           int value = connection.Register.ReadValue<Int32>(regOsVersion);
-                           if (value != 0)
-                           {
-                              strOsVersion = NumberUtilities.ToSolnoliaVersionString((byte)(value >> 24), (byte)((value << 8) >> 24), (byte)((value << 16) >> 24), (byte)((value << 24) >> 24));
-                           }
-                        }
-                        catch (Exception)
-                        { return "-.-.-.--"; }
-                     }
+                     DeviceManager manager = new DeviceManager(connection.RPC);
+                     return manager.CANopenReadString(deviceId, 0x100A, 0x00, CANopenDataType.VisibleString);
                   }
                   catch (Exception ex)
                   {
                      RpcException rpce = ex as RpcException;
-                     return rpce != null ? ("RPC error " + rpce.ErrorCode) : "-.-.-.--";
-                  }
-               }
-               finally
-               {
-                  // Runs on every exit of this branch, including the returns above.
-                  if (connection.ConnectionState == JetConnectionState.Open)
-                     connection.Disconnect();
+                     return rpce != null ? ("RPC error " + rpce.ErrorCode) : UnknownVersion;
+                  }
                }
             }
          }
@@ -327,12 +286,7 @@
                   return manager.CANopenReadString(deviceId, 0x100A, 0x00, CANopenDataType.VisibleString);
                }
                catch (Exception)
-               { return "-.-.-.--"; }
-               finally
-               {
-                  if (connection.ConnectionState == JetConnectionState.Open)
-                     connection.Disconnect();
-               }
+               { return UnknownVersion; }
             }
 
             // Ethernet axes ignore the passed register number and use a fixed one.
@@ -381,15 +335,37 @@
             }
             else if (value != 0)
             {
-               strOsVersion = NumberUtilities.ToSolnoliaVersionString((byte)(value >> 24), (byte)((value << 8) >> 24), (byte)((value << 16) >> 24), (byte)((value << 24) >> 24));
-            }
-         }
-         // Paths that reach this point disconnect here.
-         if (connection.ConnectionState == JetConnectionState.Open)
-            connection.Disconnect();
-
+               strOsVersion = FormatPackedVersion(value);
+            }
+         }
+         // Still the placeholder if no source gave a version.
          return strOsVersion;
       }
+
+      /// <summary>
+      /// Reads a register that packs four version bytes. A failed read and the value zero both
+      /// give the placeholder.
+      /// </summary>
+      private static string ReadRegisterVersion(IJet32Adapter connection, UInt32 register)
+      {
+         try
+         {
+            int value = connection.Register.ReadValue<Int32>(register);
+            return value != 0 ? FormatPackedVersion(value) : UnknownVersion;
+         }
+         catch (Exception)
+         { return UnknownVersion; }
+      }
+
+      /// <summary>
+      /// Formats four packed version bytes, most significant first.
+      /// </summary>
+      private static string FormatPackedVersion(int value)
+      {
+         // For an Int32 the right shift extends the sign, but the cast to byte keeps only the low
+         // eight bits, so each part comes out as its raw byte.
+         return NumberUtilities.ToSolnoliaVersionString((byte)(value >> 24), (byte)((value << 8) >> 24), (byte)((value << 16) >> 24), (byte)((value << 24) >> 24));
+      }
    }
 
 }
